Sub-charts cope badly with curves that have no points. One empty curve stops the scale calculation for its whole sub-chart, even when the other curves have data. A sub-chart with no curves gets no entry in the line data, so the data of every later sub-chart sits under the wrong canvas index. Adding the newest segment of an empty curve leaves a stray, unbound line on the canvas. Empty curves should simply contribute nothing: no error entry from the scale pass, no stray line, and correct scale and indexing for everything else.

Three steps here handle missing data badly, and I see them as one problem. JqbJiSYBiLiMoXingFuTu takes the maximum and minimum of every curve, JqbCreateQuXianForMoXing stores the line data per canvas, and the two segment methods put the newest segment on the canvas. Each quietly assumes that every sub-chart has curves or that every curve has points. A curve with no points or a sub-chart with no curves is ordinary input, for instance when there is too little history for a calculation, and it should not disturb its neighbours.

The scale pass suffers most directly. Max on an empty list of floats throws, the exception leaves the loop, and the catch logs it, so jqbBiliJisForZhouQiZhuTu is never reached. Take two curves, one empty and the other holding 3 and 5. With the empty one first, nothing is added to the high and low list and no scale is computed. With it second, 5 and 3 are added, then the throw comes, and again no scale is computed. In both orders I want the list to receive 5 and 3 and the scale call to run.

So I skip a curve whose Count is zero and remember whether any curve had points. If none did, I return before the scale call. That keeps today's outcome for a sub-chart of only empty curves, since the exception already prevents the call there, but it no longer writes an error log entry for a normal condition. I do not want to add zeros in place of the missing values: a pair of zeros would stretch the range of a sub-chart whose real values lie between 3 and 5 down to zero, and flatten the curve.

The line data problem is about position. JqbCreateQuXianForMoXing appends one list per call, and the comment beside it says later code finds that list by canvas index, but the append sits inside the check for a non-empty curve list. With one curve on canvas 0, none on canvas 1 and one on canvas 2, the three calls leave only two lists, so the one meant for canvas 2 lands at index 1. Moving the append ahead of the check gives three lists, with an empty one at index 1. The chart paging code passes the curves for a canvas together with that same canvas index, so one list per call is what matches the index.

I keep calling JqbZhibiaoQuXianDataJsShan for empty curves rather than filtering them there. The curve's position i is passed along, and the comment says later code uses it for per-curve lists such as the brushes, so dropping a curve would shift the colours of those after it. That method probably copes with an empty list, but this still has to be checked, because its body decides what is stored for such a curve.

The two segment methods have an ordering fault. Both put a new Line into the segment list and onto the canvas first, and only afterwards need the newest data item, where Last throws on an empty collection. The result is a line with no bindings, and a segment list one longer than its data: for a curve with 0 items the call leaves 1 segment. I check the data with Any before touching either collection, so such a call leaves 0 segments. I choose Any because the code already treats the collection as a sequence through Last, and it asks nothing more of the type. JqbZhibiaoLastLazhuxianDanyuanAddAndBinding gets the same check, since it begins the same way.

For curves that have points, the maximum still goes in before the minimum, in curve order, and the arguments of the scale call are untouched. What does shift is that the high and low list holds two values per curve with points, not two per curve. Code that reads it by curve position would have to be checked, though a list that ends early on an exception already breaks such a reading. Three comments need to follow: the one in the scale loop, which says a curve with no points makes Max throw, the one in the catch, which points at line numbers, and the summary that describes the swallowed exception.

Tests should pin the empty curve in first and in last position, a sub-chart of only empty curves producing no scale call and no log entry, and three canvases with an empty middle one giving three data lists. For the segment methods, an empty collection should leave both the canvas children and the segment list unchanged, while a collection with one item still adds exactly one line. Those methods sit behind a conditional compilation symbol, so exercising them needs a build that defines it.

@@ -23,13 +23,25 @@
                 // list does nothing.
                 if (quXianList.Count > 0 && indexOfCanvansForEvent > 0)
                 {
+                    bool hasPoints = false;
                     for (int i = 0; i < quXianList.Count; i++)
                     {
-                        // Each curve adds its maximum and then its minimum to this canvas's list,
-                        // so the list grows by two per curve. A curve with no points makes Max
-                        // throw, and the catch below ends the whole pass.
+                        // A curve with no points has no maximum or minimum, so it takes no part
+                        // in the scale.
+                        if (quXianList[i].Count == 0)
+                        {
+                            continue;
+                        }
+                        // Each curve with points adds its maximum and then its minimum to this
+                        // canvas's list, so the list grows by two per such curve.
                         kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent].Add(quXianList[i].Max());
                         kShowCanvansJqbHistoryHightLowDictOfListStoreHelp[labelForTuXing][indexOfCanvansForEvent].Add(quXianList[i].Min());
+                        hasPoints = true;
+                    }
+                    // Without a single point there is no range to compute a scale from.
+                    if (!hasPoints)
+                    {
+                        return;
                     }
                     // The values are copied into locals because jqbBiliJisForZhouQiZhuTu takes them
                     // by ref and may overwrite them.
@@ -46,8 +58,8 @@
             }
             catch (System.Exception e)
             {
-                // Errors are reported and swallowed, so values already added at lines 31-32 stay
-                // in the list.
+                // Errors are reported and swallowed, so values already added by the loop above
+                // stay in the list.
                 CJqbErrorLog.SaveErrorLog(e.ToString());
             }
         }
@@ -58,12 +70,13 @@
 
             try
             {
+                // One data list is appended per call, even when the canvas has no curves. Later
+                // code finds it by canvas index, so sub-charts must be built in canvas order or
+                // the indices will not line up.
+                this.jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing].Add(new List<ObservableClass.ObrivexLinesDataObservableCollection>());
+
                 if (quXianList.Count > 0)
                 {
-
-                    // One data list is appended per call. Later code finds it by canvas index, so
-                    // sub-charts must be built in canvas order or the indices will not line up.
-                    this.jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing].Add(new List<ObservableClass.ObrivexLinesDataObservableCollection>());
 
                     for (int i = 0; i < quXianList.Count; i++)
                     {
@@ -152,14 +165,20 @@
 
         /// <summary>
         /// Appends one segment whose endpoints and colour are bound to the newest data item.
-        /// Changing that item moves the segment with no redraw. An empty data list makes Last
-        /// throw, and the exception is swallowed.
+        /// Changing that item moves the segment with no redraw. An empty data list adds no
+        /// segment.
         /// </summary>
 #if OTHER_VERSION
         private void JqbZhibiaoLastQuxianDanyuanAddAndBinding(String labelForTuXing, int indexOfCanvas, int indexOfList)
         {
             try
             {
+                // Checked before the line is added, so no unbound line is left on the canvas.
+                if (!this.jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvas][indexOfList].Any())
+                {
+                    return;
+                }
+
                 this.jqbZhiBiaoOrMoXingOfLinesDict[labelForTuXing][indexOfCanvas][indexOfList].Add(new System.Windows.Shapes.Line());
                 canvansList[labelForTuXing][indexOfCanvas].Children.Add(this.jqbZhiBiaoOrMoXingOfLinesDict[labelForTuXing][indexOfCanvas][indexOfList].Last());
 
@@ -194,6 +213,12 @@
         {
             try
             {
+                // Checked before the line is added, so no unbound line is left on the canvas.
+                if (!this.jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][indexOfCanvas][indexOfList].Any())
+                {
+                    return;
+                }
+
                 this.jqbZhiBiaoOrMoXingOfLinesDict[labelForTuXing][indexOfCanvas][indexOfList].Add(new System.Windows.Shapes.Line());
                 canvansList[labelForTuXing][indexOfCanvas].Children.Add(this.jqbZhiBiaoOrMoXingOfLinesDict[labelForTuXing][indexOfCanvas][indexOfList].Last());
 
